Exporting a project or drillhole to CSV can take the whole application down when the chosen file cannot be written. If the user picks a read-only CSV, or a location they have no write permission for, the export throws instead of explaining the problem. A disk that fills up, or a folder that vanishes during the write, fails the same way. It also leaves a truncated CSV behind that looks like a finished export. Both exports should report these file problems in a message box, remove any partly written file, and show the success message only after a complete write.

Both export methods follow the same path once the readings have passed validation. They show the save dialog, probe the chosen file, then write it. The probe runs only when the file already exists. It opens the file with FileMode.Open, FileAccess.Write and FileShare.None, and its only catch is for IOException, which is taken to mean that another program holds the file. The write is a bare pair of usings around File.CreateText and a CsvWriter. It registers the three class maps and calls WriteRecords, and the success message box follows straight after with nothing in between.

The gap is that IOException is not the only thing the file system can throw here. Opening an existing read-only file for writing raises UnauthorizedAccessException, and that is not an IOException. So the probe's catch does not see it. The finally block finds the stream null and closes nothing, and the exception leaves ProjectToExport or DrillholeToExport. Those methods are called straight from MainWindow with project.Name or drillhole.Name plus ".csv" as the suggested name, so the exception probably ends up in a UI event handler and may well be unhandled there. The write step has no protection at all. If CreateText is refused, or the drive fills while WriteRecords runs, or the flush fails when the writers are disposed, the user gets a crash rather than a message.

The second half of the problem is the file left behind. CreateText truncates an existing file the moment it succeeds. If writing fails after that, the user is left with a file carrying their chosen name and a header and some rows, with no sign that it is incomplete. Today that file stays on disk, and the only thing that would warn them is the exception itself.

Take a concrete case. The user exports the project "Site A" and accepts "Site A.csv" in a folder where an earlier export was marked read-only. File.Exists is true, File.Open throws UnauthorizedAccessException, and the export ends in an exception with no message. After the fix the probe gets a second catch. It shows a message saying the file may be read-only or not writable and asks the user to choose another location. The method returns before anything touches the file, so the earlier export is left exactly as it was.

A second case is a new file on a nearly full drive. The probe is skipped because the file does not exist yet. CreateText succeeds and WriteRecords or the final flush throws an IOException. Today that propagates and a partial CSV stays on disk. After the fix the write runs inside a helper that records whether the file was created. It catches the IOException and shows "The file could not be written: " followed by the exception's own message, then deletes the partial file and returns false. The caller returns on false, so "Successfully exported a Project to ..." is never shown for a file that was not fully written.

I am moving the write into one private helper rather than wrapping each method's using block in its own try/catch. The two blocks are already identical apart from their comments. Adding two catches and a cleanup step to each copy would double the amount of error handling that has to stay in step. The helper takes the path and the readings. It keeps the map registration and the comments explaining why all three maps are needed, reports failures itself, and returns a bool. Each export method then keeps its own success text ("a Project" or "a Drillhole") and shows it only when the helper returns true. That way the texts the user sees on success are unchanged.

I am leaving the probe where it is in each method and only adding the UnauthorizedAccessException catch beside the existing IOException catch. Folding the probe into the helper would be tidier. But the probe deliberately runs before CreateText so that a locked file keeps its contents, and its "open in another program" message is worth keeping as it is. Moving it would also enlarge the change for no gain in behaviour. The new permission message is used by three catches, both probes and the helper, so it goes into a private constant. That keeps the wording the same everywhere.

I am catching only IOException and UnauthorizedAccessException, not Exception. Those two cover what the file system can do to us: the lock, permissions, a missing directory (DirectoryNotFoundException is an IOException), an over-long path (PathTooLongException is one too), and a full disk. Anything else that comes out of CsvWriter, such as a mapping problem in the class maps, is a programming error. Turning it into a friendly message box would hide it. Those exceptions still propagate as they do today.

The cleanup needs some care. The helper sets a flag right after CreateText returns, inside the outer using, so it deletes only a file that this export created or truncated. If CreateText itself is refused, for example a new file in a protected folder, the flag stays false. Nothing is deleted, and any file the user already had is left alone. When the flag is set, the original contents are already gone anyway. Removing the truncated file is then better than leaving something that looks like a valid export. The delete is best effort. It sits in its own try with empty catches for IOException and UnauthorizedAccessException, because a failure to clean up must not replace the message the user has just seen with a crash.

Disposal is also part of the write. StreamWriter flushes its buffer on dispose, and for small exports that flush is where a full disk would actually show up. Both usings therefore sit inside the try, so an exception raised while disposing is caught in the same way as one from WriteRecords. CsvWriter probably disposes the text writer it was given, and the outer using disposes it again. StreamWriter tolerates being disposed twice, so nesting them like this is safe.

Several comments become wrong and need rewording. The probe comment in ProjectToExport says the IOException ends the export. It needs a sentence saying that a read-only or unwritable file now ends it with a separate message. The finally comment refers to "CreateText below", which now lives in the helper. The drillhole method's probe comment gets the same addition. Its comment about registering the same three maps moves to the call and says the write is shared with the project export. The file header gains a sentence saying file problems are reported rather than ending the program, and that a partly written file is removed.

The checks before the dialog do not change, in either case. The empty-project, empty-drillhole and negative-depth checks, the dialog's default name, extension and filter, and the cancel path all behave as before. So does the header-plus-one-row-per-reading output for a successful export. Callers pass the same arguments and get the same results when nothing goes wrong.

A test should pin down the two failure paths against real temporary files. One creates a file, marks it read-only, runs the write helper against it, and checks two things. The file must keep its original bytes and its read-only attribute, and the helper must report failure without throwing. The other lets CreateText succeed and then forces an IOException. A path on a tiny or full volume would do, or writing to a path whose directory is removed. It checks that the file no longer exists and that no success message followed. A plain temporary path should still produce a header and one row per reading and return true.

The message boxes are the awkward part of testing. The helper shows them itself, just like the rest of this class. The failure-path tests therefore probably have to be run by hand, or with the dialog suppressed, until the class gains some way to report without a window. That is outside what this task asks for.

@@ -4,6 +4,8 @@
  * write or a depth is negative. It then shows a save dialog and checks that no other program holds
  * the chosen file. Finally it writes one row per reading, using the registered class maps to
  * flatten each record's project, drillhole, configuration and orientation into columns.
+ * A file that cannot be opened or written is reported in a message box instead of ending the
+ * program, and a partly written file is removed so that it cannot pass for a finished export.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 {
     public class CsvExport
     {
+        private const string NoPermissionMessage = "You do not have permission to write to this file, it may be read-only. Please choose another location and try again.";
+
         public static void ProjectToExport(LoggerDatabase database, Project project, string fileName)
         {
             // Drillholes are matched to the project by Id.
@@ -66,7 +70,8 @@
 
             // This open with no sharing is a probe: if another program holds the file, the
             // IOException ends the export with a message, before CreateText would replace its
-            // contents.
+            // contents. A read-only file, or one the user may not write to, raises
+            // UnauthorizedAccessException instead and ends the export with its own message.
             Stream stream = null;
             try
             {
@@ -78,25 +83,21 @@
                 MessageBox.Show("The file is open in another program, please close it and try again.", "Export", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
+            catch (UnauthorizedAccessException)
+            {
+                MessageBox.Show(NoPermissionMessage, "Export", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
             finally
             {
-                // The probe stream is closed at once so that CreateText below can open the file.
+                // The probe stream is closed at once so that WriteReadings can create the file.
                 if (stream != null) stream.Close();
             }
 
-            // CreateText replaces any existing contents of the chosen file.
-            using (var textWriter = File.CreateText(dlg.FileName))
-            using (var csvWriter = new CsvWriter(textWriter))
-            {
-                // All three maps are registered because LoggerRecordMap references DrillholeMap,
-                // which in turn references ProjectMap.
-                csvWriter.Configuration.RegisterClassMap<ProjectMap>();
-                csvWriter.Configuration.RegisterClassMap<DrillholeMap>();
-                csvWriter.Configuration.RegisterClassMap<LoggerRecordMap>();
-                // CsvHelper writes a header row from the map column names, then one row per
-                // reading.
-                csvWriter.WriteRecords(readings);
-            }
+            // WriteReadings replaces any existing contents of the chosen file. A failed write has
+            // already been reported to the user, so no success message follows it.
+            if (!WriteReadings(dlg.FileName, readings))
+                return;
             MessageBox.Show("Successfully exported a Project to " + dlg.FileName, "Export", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
@@ -135,7 +136,8 @@
                 return;
             }
 
-            // Same lock probe as the project export: a held file ends the export with a message.
+            // Same lock probe as the project export: a held file ends the export with a message,
+            // and so does a read-only file or one the user may not write to.
             Stream stream = null;
             try
             {
@@ -147,23 +149,78 @@
                 MessageBox.Show("The file is open in another program, please close it and try again.", "Export", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
+            catch (UnauthorizedAccessException)
+            {
+                MessageBox.Show(NoPermissionMessage, "Export", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
             finally
             {
                 if (stream != null) stream.Close();
             }
 
-            // The same three maps are registered so that the drillhole and project columns still
-            // appear in every row.
-            using (var textWriter = File.CreateText(dlg.FileName))
-            using (var csvWriter = new CsvWriter(textWriter))
-            {
-                csvWriter.Configuration.RegisterClassMap<ProjectMap>();
-                csvWriter.Configuration.RegisterClassMap<DrillholeMap>();
-                csvWriter.Configuration.RegisterClassMap<LoggerRecordMap>();
-                csvWriter.WriteRecords(readings);
-            }
+            // The write is shared with the project export, so the drillhole and project columns
+            // still appear in every row.
+            if (!WriteReadings(dlg.FileName, readings))
+                return;
             MessageBox.Show("Successfully exported a Drillhole to " + dlg.FileName, "Export", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
+        /// <summary>
+        /// Writes the readings to the given file. A failure to create or write the file is reported
+        /// in a message box and any partly written file is removed; the result tells whether the
+        /// file was written in full.
+        /// </summary>
+        private static bool WriteReadings(string path, List<LoggerRecord> readings)
+        {
+            // Set once CreateText has replaced the file, so that only a file this export
+            // created or truncated is removed after a failure.
+            var created = false;
+            try
+            {
+                using (var textWriter = File.CreateText(path))
+                {
+                    created = true;
+                    using (var csvWriter = new CsvWriter(textWriter))
+                    {
+                        // All three maps are registered because LoggerRecordMap references DrillholeMap,
+                        // which in turn references ProjectMap.
+                        csvWriter.Configuration.RegisterClassMap<ProjectMap>();
+                        csvWriter.Configuration.RegisterClassMap<DrillholeMap>();
+                        csvWriter.Configuration.RegisterClassMap<LoggerRecordMap>();
+                        // CsvHelper writes a header row from the map column names, then one row per
+                        // reading.
+                        csvWriter.WriteRecords(readings);
+                    }
+                }
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                MessageBox.Show(NoPermissionMessage, "Export", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("The file could not be written: " + ex.Message, "Export", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+
+            // A truncated CSV would look like a finished export, so it is removed; a failure to
+            // remove it must not hide the message the user has just seen.
+            if (created)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            return false;
+        }
+
     }
 }
